The master hub wrapper only lets a caller set a configuration for one given GUS, or report an enrollment state for one slave, at a time. Anyone acting on a group of slaves has to write the loop and decide what to do with repeated identifiers. Make it possible to set one configuration, or send one enrollment state, for a chosen selection of slaves in a single call. A slave listed twice is handled once, and an empty selection reaches no slave at all. Existing calls and the existing wrapper implementation must keep working unchanged.

The two operations that matter here both take a single identifier. `SendEnrollmentState` has a `string gusId` and a `SlaveEnrollmentState`, and the targeted `SetSlaveConfiguration` has a `string gusId` and a `GusConfiguration`. A caller that holds a list of identifiers therefore has nothing to hand that list to. The update side of the same contract is more generous: the text right after the targeted `SetSlaveConfiguration` speaks of an update patch "on the specified slaves", in the plural, and I know that `GetUpdates` has a form that accepts a collection of selections. Configuration and enrollment are the odd ones out.

Without a group form, every caller that wants one has to write its own loop. The loop itself is trivial, but the decisions around it are not: whether a repeated identifier leads to a repeated message, whether an empty list means nobody or everybody, and whether the list may change while it is being walked. The middle question deserves care, because there is also a `SetSlaveConfiguration` that takes only a configuration and no identifier. Someone could reasonably wonder whether an empty selection falls back to it. I want one answer, written down next to the contract.

The obvious move is to declare two more members on `IMasterHubWrapper`. I decide against it because `MasterHubWrapper` implements this interface, so a new abstract member stops it compiling until it gains a matching method. Any test double written by hand would probably break in the same way. Giving the members a default body inside the interface avoids that, but it depends on the language version and the runtime the project targets, which would have to be checked first. I do not want a small convenience to rest on that.

Extension methods on `IMasterHubWrapper` avoid both problems. The group operation is fully expressible through the single slave operation that is already there, so it needs no knowledge of the hub, its clients or its connections. A new static class, `MasterHubWrapperExtensions`, sits in the same namespace as the interface, so code that already imports that namespace to name the interface can call the new methods without another import. Any implementation gets them, and a mocked wrapper sees ordinary single slave calls it can verify.

I keep the names `SendEnrollmentState` and `SetSlaveConfiguration` for the group forms, since they mean the same thing applied to more slaves. This does not disturb existing calls. C# considers instance members before extension methods, and a call with a `string` identifier matches the interface member. A `string` is a sequence of `char`, not of `string`, so it could not be taken for a selection by accident either. `SlaveEnrollmentBusiness` passes a single identifier such as `updatedSlave.Id` together with a state, and that still binds to the interface member.

Take the selection "gus-1", "gus-2", "gus-1" with one configuration. Today that list cannot be passed to `SetSlaveConfiguration`, because its first parameter is a `string`, and a plain loop over it makes three calls, two of them for "gus-1". With the group form, the selection reduces to two distinct identifiers, and the wrapper receives exactly two calls, one for "gus-1" and one for "gus-2". For an empty selection the loop body never runs, so there are zero calls, and the overload without an identifier is not touched.

I apply `Distinct` and then `ToList` before the first call goes out. `Distinct` alone is lazy, so the source would still be read while messages are being sent, and a selection built from a live collection of slaves could change halfway through. Taking the list first fixes the targets at the moment of the call. Comparison uses the default string equality, so "GUS-1" and "gus-1" count as two identifiers; I have no grounds for treating them as the same slave. This needs `System.Linq` among the imports.

Two limits are worth knowing. If the wrapper throws for one identifier, the exception leaves the loop and the remaining slaves are not reached, just as with a loop written by the caller. I do not collect failures, because both underlying methods return `void` and offer nothing to report per slave. Also, this remains one hub call per slave rather than a true group message; for selections of slaves that is probably fine.

The documentation has to follow, since someone reading the interface would otherwise not learn that the group forms exist. The interface and the two single slave methods each get a remark pointing to them. Tests should pin down, against a mocked wrapper, that two different identifiers give one call each with the same configuration or state, that a repeated identifier gives one call, and that an empty selection gives none, including none to the `SetSlaveConfiguration` that takes only a configuration.

@@ -5,11 +5,16 @@
     using TelroTo.Business.Model.Updates;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     /// <summary>
     /// Defines the methods that are exposed by the hub wrapper for the Master hub
     /// </summary>
+    /// <remarks>
+    /// The operations that target a single slave can be applied to a selection of slaves
+    /// through <see cref="MasterHubWrapperExtensions"/>.
+    /// </remarks>
     public interface IMasterHubWrapper
     {
         /// <summary>
@@ -49,6 +54,10 @@
         /// </summary>
         /// <param name="gusId">the identifier of the slave for which the enrollment state changed</param>
         /// <param name="enrollmentState">the enrollment state to pass to the web clients</param>
+        /// <remarks>
+        /// To send the same state for several slaves, see
+        /// <see cref="MasterHubWrapperExtensions.SendEnrollmentState(IMasterHubWrapper, IEnumerable{string}, SlaveEnrollmentState)"/>.
+        /// </remarks>
         void SendEnrollmentState(string gusId, SlaveEnrollmentState enrollmentState);
 
         /// <summary>
@@ -62,6 +71,10 @@
         /// </summary>
         /// <param name="gusId">the identifier of the GUS for which the configuration should be set</param>
         /// <param name="configuration">the configuration to use for the specified GUS execution.</param>
+        /// <remarks>
+        /// To set the same configuration for several GUS, see
+        /// <see cref="MasterHubWrapperExtensions.SetSlaveConfiguration(IMasterHubWrapper, IEnumerable{string}, GusConfiguration)"/>.
+        /// </remarks>
         void SetSlaveConfiguration(string gusId, GusConfiguration configuration);
 
         /// <summary>
@@ -81,4 +94,40 @@
         /// <param name="uniqueIdentifier">the identifier of the anticipated update result.</param>
         void GetUpdateResults(Guid callbackId, string uniqueIdentifier);
     }
+
+    /// <summary>
+    /// Applies the single slave operations of the Master hub wrapper to a selection of slaves
+    /// </summary>
+    public static class MasterHubWrapperExtensions
+    {
+        /// <summary>
+        /// Sends the same enrollment state to the client web pages for each of the selected slaves.
+        /// A slave selected more than once is sent once, and an empty selection sends nothing.
+        /// </summary>
+        /// <param name="masterHubWrapper">the hub wrapper used to send the state</param>
+        /// <param name="gusIds">the identifiers of the slaves for which the enrollment state changed</param>
+        /// <param name="enrollmentState">the enrollment state to pass to the web clients</param>
+        public static void SendEnrollmentState(this IMasterHubWrapper masterHubWrapper, IEnumerable<string> gusIds, SlaveEnrollmentState enrollmentState)
+        {
+            foreach (var gusId in gusIds.Distinct().ToList())
+            {
+                masterHubWrapper.SendEnrollmentState(gusId, enrollmentState);
+            }
+        }
+
+        /// <summary>
+        /// Sets the same GUS configuration for each of the selected GUS.
+        /// A GUS selected more than once is configured once, and an empty selection configures none.
+        /// </summary>
+        /// <param name="masterHubWrapper">the hub wrapper used to set the configuration</param>
+        /// <param name="gusIds">the identifiers of the GUS for which the configuration should be set</param>
+        /// <param name="configuration">the configuration to use for the specified GUS executions.</param>
+        public static void SetSlaveConfiguration(this IMasterHubWrapper masterHubWrapper, IEnumerable<string> gusIds, GusConfiguration configuration)
+        {
+            foreach (var gusId in gusIds.Distinct().ToList())
+            {
+                masterHubWrapper.SetSlaveConfiguration(gusId, configuration);
+            }
+        }
+    }
 }
